The Tesla gate music can fall out of step with the player. If the object streams out while the player is still in the room, nothing stops the cue, and any control room or document parameter stays raised. Those two parameters are also sent when no cue has been started, and starting the cue sends only the power value, so they depend on the order in which triggers fire. The cue should always start with all its parameters matching the current situation, receive changes only while this object has it playing, and end when the object streams out.

The component drives one music cue from four inputs: the room trigger, the control room trigger, the document zoom and the "teslaGatesTurnedOff" state. Each handler currently talks straight to the music controller when its event fires, and the class keeps no record of what it has done. That works as long as the events arrive in a tidy order: room in, control room in, control room out, room out. It stops working as soon as one of them is missing or comes early.

The clearest gap is streaming out. OnStreamableDisable detaches every handler and does nothing else. If the player is inside the room at that moment, the cue is running, and the only StopCue call in these handlers sits behind the room exit event that has just been unsubscribed. This object can no longer end the music it started. If the player was also in the control room, the matching call that lowers that parameter to 0 is gone for the same reason.

The second gap is the start. HandleEnterRoom plays the cue and then sends only the power value. The control room and document parameters reach the controller solely from their own events and the control room check on streaming in, whether or not a cue is running. Whether a value sent before PlayCue survives the start, or a leftover 1 from an earlier visit is cleared by it, depends on the controller. I don't want this class to rely on either answer.

Both gaps have the same cause: the class reacts to transitions but never holds the state behind them. So I let it remember three facts: whether it has the cue playing, whether the player is in the control room, and whether the document is zoomed. The handlers update those facts, and parameters are derived from them. Power needs no copy, because the state store already holds it and HandleEnterRoom already reads it there.

With that in place the rule is simple. Starting the cue sends every relevant parameter at its current value. While the cue plays, each change goes out at once, as it does today. While it is silent, a change is only remembered. A single helper that turns a bool into 1 or 0 and checks the playing flag keeps that rule in one place, so the handlers can't drift apart.

Take a player who reaches the control room trigger before the room trigger, with the gates turned off. Today the controller gets control room 1 first, then PlayCue, then power 0. Afterwards it gets nothing for the control room trigger until the player leaves. Under the new rule the first event sends nothing, and the room event gives PlayCue, power 0, control room 1 and, if a document is assigned, document 0. The result no longer hinges on how the controller treats an early value.

Now take the player standing in both triggers with the gates running when the object streams out. Today the last values sent are power 1 and control room 1, and no stop follows. In the new form the handlers are detached, both remembered flags go back to false, and StopCue is called with the same true argument the room exit uses. The next entry then sends control room 0 explicitly unless the player really is there, so an old 1 can't leak into a new start.

A narrower fix would be to add a StopCue to the disable method and leave the rest alone. It closes the first gap only, and without a flag it would also stop the cue when this object never started it. The header calls the cue shared, so another object may well have it running. That is why the stop on streaming out depends on the playing flag. The other obvious route, zeroing the parameters whenever the cue stops, still loses a control room entry that comes before the room entry.

The stream-in checks need reordering. At present the room check runs before the control room one, so with a full send on start the cue would briefly be told control room 0 and then 1. I take the control room position first, attach the remaining handlers, and run the room check last. A player already in both places then gets correct values in the first send. It also means every subscription is in place before the cue starts.

Sending everything on start brings in one hazard. A room with no control room trigger or no document may well have the matching parameter name left empty in the inspector, and today such a room never sends it. I therefore send each of those two values only when its trigger or document is assigned. Power is sent unconditionally on start, as now, and the read from the store stays exactly the same expression.

I keep room entry and exit as they are where they already work. Entry calls PlayCue every time, and exit calls StopCue every time, without consulting the flag. Skipping a repeated PlayCue looks tempting, but if an exit event were ever missed and something else had ended the cue, the player would come back to silence. The flag decides only who receives parameters and whether streaming out must stop anything.

One audible difference deserves a listen. When the player leaves the room trigger before the control room trigger, the control room value used to drop to 0 after the stop call, and now it isn't sent. If the controller fades the cue out on stop, the fade keeps the control room mix instead of changing partway, which I consider better. It also has to be checked that no other component starts this cue and counts on this one for its parameters.

The stop on streaming out adds a call into the music controller at a point where this method makes none today. If streaming out also happens during shutdown, the controller may probably be gone by then, which is worth checking. I put the call at the very end, after all handlers are removed and the flags are reset, so a failure there can't leave a subscription behind.

Tests should use a recording controller and pin the order of calls. Streaming out with the cue running gives exactly one stop, and streaming out without having started it gives none. Control room entry before the room sends nothing until the start, which then carries a 1. Streaming in with the player inside both triggers sends control room 1 with no 0 before it. A gate change while silent sends nothing, and the next start still has the right power. A room with no document never sends the document parameter.

@@ -1,9 +1,11 @@
 /*
  * Controls the shared "teslaGateCue" music cue while the object is streamed in. Entering the room
- * trigger starts the cue and sets its power parameter from the "teslaGatesTurnedOff" state;
- * leaving the room stops the cue. The control room trigger and zooming on the document each raise
- * their own parameter to 1 and drop it back to 0 on the way out. Later state changes reach the
- * power parameter through a subscription that Enable adds and Disable removes.
+ * trigger starts the cue and sends it every parameter at its current value; leaving the room, or
+ * streaming out while the cue started here is still running, stops it. The power parameter follows
+ * the "teslaGatesTurnedOff" state through a subscription that Enable adds and Disable removes. The
+ * control room trigger and zooming on the document each have their own parameter, which is 1 while
+ * the player is there and 0 otherwise. Changes are sent only while the cue plays; what happens
+ * while it is silent is remembered and sent on the next start.
  */
 using GALRANIA.GameData;
 using GALRANIA.Interactables;
@@ -30,33 +32,31 @@
 				roomTrigger.onEnterTrigger += OnEnterRoomTrigger;
 				roomTrigger.onExitTrigger += OnExitRoomTrigger;
 			}
-			// Catches a player who is already inside when the object streams in and so never fires
-			// an enter event.
-			if (roomTrigger != null && roomTrigger.PlayerInCollider())
-			{
-				HandleEnterRoom();
-			}
+			// Taken before the cue can start below, so its first control room value is already the
+			// right one for a player who is inside when the object streams in.
+			playerInControlRoom = controlRoomTrigger != null && controlRoomTrigger.PlayerInCollider();
 			if (controlRoomTrigger != null)
 			{
 				controlRoomTrigger.onEnterTrigger += OnEnterControlTrigger;
 				controlRoomTrigger.onExitTrigger += OnExitControlTrigger;
 			}
-			// Same already-inside check for the control room.
-			if (controlRoomTrigger != null && controlRoomTrigger.PlayerInCollider())
-			{
-				HandleEnterControl();
-			}
 			// The document parameter is 1 from zoom begin until zoom end.
 			if (_document != null)
 			{
 				_document.onZoomBegin += OnDocumentEnter;
 				_document.onZoomEnd += OnDocumentExit;
 			}
+			// Catches a player who is already inside when the object streams in and so never fires
+			// an enter event. Runs last, because starting the cue sends all parameters.
+			if (roomTrigger != null && roomTrigger.PlayerInCollider())
+			{
+				HandleEnterRoom();
+			}
 		}
 
 		/// <summary>
 		/// Removes the same handler references added on enable, so none remain after the object
-		/// streams out.
+		/// streams out, and stops the cue if this object still has it playing.
 		/// </summary>
 		public override void OnStreamableDisable()
 		{
@@ -79,6 +79,14 @@
 				_document.onZoomBegin -= OnDocumentEnter;
 				_document.onZoomEnd -= OnDocumentExit;
 			}
+			playerInControlRoom = false;
+			documentOpen = false;
+			// With the handlers gone no exit event can end the cue any more. A cue that this object
+			// did not start is left alone.
+			if (cuePlaying)
+			{
+				HandleExitRoom();
+			}
 		}
 
 		[SerializeField]
@@ -106,6 +114,24 @@
 		/// Kept so OnStreamableDisable can unsubscribe from the same variable it subscribed to.
 		/// </summary>
 		private StateVariable<bool> teslaGatesTurnedOff;
+
+		private const string CueName = "teslaGateCue";
+
+		/// <summary>
+		/// True from the moment this object starts the cue until it stops it. Parameters are sent
+		/// only in between.
+		/// </summary>
+		private bool cuePlaying;
+
+		/// <summary>
+		/// Kept up to date while the cue is silent too, so the next start can send it.
+		/// </summary>
+		private bool playerInControlRoom;
+
+		/// <summary>
+		/// True from zoom begin until zoom end, whether or not the cue is playing.
+		/// </summary>
+		private bool documentOpen;
 
 		/// <summary>
 		/// The mapping is inverted: gates turned off (true) gives power 0, and gates running
@@ -113,14 +139,9 @@
 		/// </summary>
 		private void OnTeslaGateOperationalChange(bool value)
 		{
-			if (value)
-			{
-				GameServices.musicController.SetCueParameter("teslaGateCue", powerParameter, 0f);
-			}
-			else
-			{
-				GameServices.musicController.SetCueParameter("teslaGateCue", powerParameter, 1f);
-			}
+			// A change while the cue is silent needs no record here: the next start reads the state
+			// store again.
+			SendParameter(powerParameter, !value);
 		}
 
 		private void OnEnterRoomTrigger(Collider collider)
@@ -133,10 +154,42 @@
 
 		private void HandleEnterRoom()
 		{
-			GameServices.musicController.PlayCue("teslaGateCue", cueData, null, true);
+			GameServices.musicController.PlayCue(CueName, cueData, null, true);
+			cuePlaying = true;
+			SendAllParameters();
+		}
+
+		/// <summary>
+		/// Brings a cue that has just started in line with the gates, the control room and the
+		/// document, including the values that are 0.
+		/// </summary>
+		private void SendAllParameters()
+		{
 			// Reads the state store directly, so the cue starts with the current power value
 			// instead of waiting for the next change.
 			OnTeslaGateOperationalChange(GameServices.stateStore.GetBool("teslaGatesTurnedOff").Get());
+			// A room without a control room or a document has no use for the matching parameter.
+			if (controlRoomTrigger != null)
+			{
+				SendParameter(controlRoomParameter, playerInControlRoom);
+			}
+			if (_document != null)
+			{
+				SendParameter(documentParameter, documentOpen);
+			}
+		}
+
+		/// <summary>
+		/// Sends 1 for a raised parameter and 0 for a lowered one, but only while this object has
+		/// the cue playing.
+		/// </summary>
+		private void SendParameter(string parameter, bool raised)
+		{
+			if (!cuePlaying)
+			{
+				return;
+			}
+			GameServices.musicController.SetCueParameter(CueName, parameter, raised ? 1f : 0f);
 		}
 
 		private void OnExitRoomTrigger(Collider collider)
@@ -149,7 +202,8 @@
 
 		private void HandleExitRoom()
 		{
-			GameServices.musicController.StopCue("teslaGateCue", true);
+			cuePlaying = false;
+			GameServices.musicController.StopCue(CueName, true);
 		}
 
 		private void OnEnterControlTrigger(Collider collider)
@@ -162,7 +216,8 @@
 
 		private void HandleEnterControl()
 		{
-			GameServices.musicController.SetCueParameter("teslaGateCue", controlRoomParameter, 1f);
+			playerInControlRoom = true;
+			SendParameter(controlRoomParameter, playerInControlRoom);
 		}
 
 		private void OnExitControlTrigger(Collider collider)
@@ -175,17 +230,20 @@
 
 		private void HandleExitControl()
 		{
-			GameServices.musicController.SetCueParameter("teslaGateCue", controlRoomParameter, 0f);
+			playerInControlRoom = false;
+			SendParameter(controlRoomParameter, playerInControlRoom);
 		}
 
 		private void OnDocumentEnter()
 		{
-			GameServices.musicController.SetCueParameter("teslaGateCue", documentParameter, 1f);
+			documentOpen = true;
+			SendParameter(documentParameter, documentOpen);
 		}
 
 		private void OnDocumentExit()
 		{
-			GameServices.musicController.SetCueParameter("teslaGateCue", documentParameter, 0f);
+			documentOpen = false;
+			SendParameter(documentParameter, documentOpen);
 		}
 
 		private void OnDrawGizmos()
